Reading maximum_distance only works when slot 2 holds a boxed double. If no maximum was given, the read throws NullReferenceException, although leaving it out is legitimate. If a caller put 500 or 2.5f there through ParameterInfo, it throws InvalidCastException.

Reading should always be safe for an absent or numeric maximum. An absent one should read as positive infinity, meaning no limit, and any built-in numeric type should read as its double value. Assigning positive infinity should leave the argument unset, so that copying the setting between tools is faithful. Text and other non-numeric values should keep throwing InvalidCastException.

The maximum_distance getter is a plain unboxing cast, (double)m_gpParameters[2]. An unboxing cast accepts exactly one thing, a boxed double. A null reference gives NullReferenceException, and a boxed value of any other type gives InvalidCastException, even where an ordinary numeric conversion to double would be harmless. The comment above the property states both failures, so the behaviour is known, but it is still wrong for a property that merely reports a setting.

The null case is the more important one. The comment on the private members says that slots which are never assigned are passed on as null, so an empty slot is a normal state for an argument nobody supplied. For this argument it has an obvious meaning: the distance is not limited. Code that inspects a configured tool, for instance to show its settings, should not need a try block to learn that.

The second case comes from ParameterInfo, which returns the backing array itself. Writing ParameterInfo[2] = 500 stores a boxed int, and the typed setter never gets a chance to widen it. The same expression through maximum_distance = 500 works, because the compiler converts the literal to double first. Two routes to the same slot therefore give different results on reading, for a reason the caller can hardly guess.

The property type has to stay double. Making it double? or object would express absence more directly, but existing code that assigns the property to a double variable would stop compiling. Within double, zero is a bad marker because it is an ordinary number that reads as a very tight limit, and NaN compares false with everything, so a check such as distance <= tool.maximum_distance would reject every distance. Positive infinity gives the right answer in that comparison without any special handling, so I use it as the value for no limit.

Once the getter can return infinity, the setter has to understand it too. Otherwise b.maximum_distance = a.maximum_distance would turn an absent argument in a into a boxed infinity in b, and the geoprocessor would receive a number where it previously received nothing. So assigning infinity stores null. This does change what the array holds for a caller who assigns infinity today, but the property still reads back as infinity, and the intent of such a call can only be an unlimited distance. It also gives callers a typed way to withdraw a maximum they set earlier, which now requires writing null into the array.

For the numeric case I convert on reading and leave the array alone. Normalising the slot inside the getter would make a read modify what ParameterInfo exposes, which would be a surprising side effect. An int that the caller stored therefore stays an int in the array, and only the value returned by the property is widened.

I do not want to hand every object to System.Convert.ToDouble. It would parse strings according to the current culture, so "2.5" could mean different numbers on different machines, and it would turn true into 1. A short check for the built-in numeric types decides what is converted. Everything else still reaches the original cast and fails with InvalidCastException as it does now. Testing with the is operator also keeps boxed enum values out, since they do not match their underlying integer type there.

With concrete values, take an instance whose slot 2 is empty: today reading maximum_distance throws NullReferenceException, and afterwards it returns double.PositiveInfinity while ParameterInfo[2] remains null. After ParameterInfo[2] = 500 the read throws InvalidCastException today and returns 500.0 afterwards, with 2.5f likewise giving 2.5. After maximum_distance = 1000.0 both versions store a boxed 1000.0 and return it. A float such as 0.1f widens to the nearest double of that float, not to 0.1, which is simply what a float carries.

The one thing callers could trip over is code that catches NullReferenceException to detect an absent maximum. It would now see infinity instead. I consider that acceptable, as relying on that exception is fragile, and double.IsPositiveInfinity is a clear replacement. Negative numbers and NaN are stored as given, because judging them belongs to the tool, not to this argument holder. The comments that describe the typed properties as pure views, and the getter as failing, have to be corrected along with the behaviour.

A test should pin the empty slot reading as infinity with the array entry still null, and an int, a float and a decimal placed through ParameterInfo each reading as the matching double. It should also set a finite maximum, assign infinity and check that ParameterInfo[2] is null again, then copy an unset value from one instance to another with the same expectation. Finally, a string such as "500" in the slot should still throw InvalidCastException, so that nobody later widens the conversion to text by accident.

@@ -2,7 +2,8 @@
  * Holds the arguments of the EucDistance tool in the Spatial Analyst toolbox for a Geoprocessor,
  * which reads the values through ParameterInfo and locates the tool through the directory, toolbox
  * name, tool name and alias properties. The typed properties are views onto fixed indexes of one
- * eight-slot array. Each constructor reads the config file once through ResolveDirectory, and
+ * eight-slot array; only maximum_distance translates, with positive infinity for an empty slot.
+ * Each constructor reads the config file once through ResolveDirectory, and
  * ToolboxDirectory can override the result afterwards.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
@@ -16,6 +17,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// What maximum_distance reports when there is no limit; the slot itself then holds null.
+        /// </summary>
+        private const double NoMaximumDistance = double.PositiveInfinity;
         #endregion
 
         #region Constructors and Destructors
@@ -55,14 +61,25 @@
         }
 
         /// <summary>
-        /// Unboxing a null slot throws NullReferenceException, so this getter fails until a value
-        /// has been set. A boxed int or float stored directly in the array throws
-        /// InvalidCastException.
+        /// Positive infinity means no limit: it is returned while the slot is null, and assigning
+        /// it empties the slot. Any built-in numeric type stored directly in the array is read as
+        /// a double; other objects throw InvalidCastException.
         /// </summary>
         public double maximum_distance
         {
-            get { return (double)m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return ReadMaximumDistance(m_gpParameters[2]); }
+            set
+            {
+                // Keeps an unset maximum unset when it is copied from one tool to another.
+                if (value == NoMaximumDistance)
+                {
+                    m_gpParameters[2] = null;
+                }
+                else
+                {
+                    m_gpParameters[2] = value;
+                }
+            }
         }
 
         public object cell_size
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// Exposes the backing array itself, so mutating it bypasses the typed setters.
+        /// Exposes the backing array itself, so mutating it bypasses the typed setters. A number
+        /// put into slot 2 this way keeps its type here and is widened only by maximum_distance.
         /// </summary>
         public object[] ParameterInfo
         {
@@ -130,6 +148,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Translates the content of the maximum distance slot without changing the slot.
+        /// </summary>
+        private static double ReadMaximumDistance(object slotValue)
+        {
+            if (slotValue == null)
+            {
+                return NoMaximumDistance;
+            }
+            if (IsNumber(slotValue))
+            {
+                return System.Convert.ToDouble(slotValue);
+            }
+            // Text is not parsed, as the result would depend on the culture; the cast throws.
+            return (double)slotValue;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
         /// <summary>
         /// Falls back to the placeholder literal unless the .config file exists and contains a
         /// configuration element with a toolbox child.
